The scan charge list can only grow by one entry at the end and shrink by one entry at a time, and each of those changes replaces every remaining entry with a copy. Code that holds an entry and updates it after any add or removal is silently changing an object the list no longer contains.

Entries that stay in the list should remain the same objects. Callers should also be able to put an entry at a chosen position, and to add or remove several at once. An addition that fails should leave the list as it was.

The list keeps its entries in a plain array, and both Add and RemoveAt build a new array for every call. That part is reasonable, since an array cannot change length. The trouble is in how the new array is filled: each surviving entry is put through its own Clone before it goes into its slot. After any change, the list holds copies, and the objects a caller obtained earlier belong to nothing.

Take three entries A, B and C, with a caller holding C. RemoveAt(1) today produces a two-slot array with a clone of A and a clone of C. If the caller then sets something on the C it holds, the list never sees it, and nothing signals the mistake. With the survivors carried over by reference, the array holds A and C themselves, and the late update lands where the caller expects.

Cloning the incoming entry is a different matter, and I keep it. The comment in Add says that later changes to the caller's object do not reach the list, and callers may rely on that. So the rule becomes simple: an entry is copied once, on the way in, and from then on it is the same object until it is removed.

The second gap is what the list can do at all. Entries are written out in array order, yet the only way to put one ahead of another through these methods is to remove the later ones and add them again. Adding a batch means calling Add in a loop. For a list of two entries and a batch of three, that loop allocates arrays of length 3, 4 and 5 and clones 2, 3 and 4 survivors, nine copies that serve no purpose, besides the three wanted ones. Done as one step, it is one array of length 5 and three clones.

I considered swapping the array for a generic List. It would make growth and insertion trivial, but the ScanDocumentCharge property hands out the live array and accepts one, and Clone itself fills its copy by writing into slots obtained through that property. With a List behind it, the getter would have to return a fresh array each time, and those writes would vanish. The array has to stay the real storage.

The smaller remedy would be to drop the Clone calls from the two loops and leave the rest. That fixes identity but leaves two hand-written copy loops, and insertion and batch operations would bring more of them. All of these are the same operation: take out a run at some position and put another run in its place. So I write that once, as a private Splice built on three Array.Copy calls, and let the public methods check their arguments and call it.

Add then becomes an Insert at the current count and still returns the index of the new entry. Its doc comment claims the return value is the count after adding, which the code contradicts: on a list of two it returns 2, not 3. Since positions are now something callers pass back in, I correct that comment rather than the value.

For Insert, the valid positions run from 0 up to and including the count, because inserting at the count is an append. For anything else, the neighbouring convention is RemoveAt, which ignores a bad position without an error. I follow it, but Insert has a return value to use, so it returns -1 and the caller can tell. On a two-entry list, Insert(3, x) gives -1 and changes nothing, while Insert(2, x) behaves exactly like Add(x).

RemoveRange needs one check that covers several cases. Comparing the count minus the position with the requested length rejects a position past the end, a run reaching past the end, and any call on a null array, where the count is 0. Writing it as a subtraction also avoids the overflow that position plus length could hit with very large values. I ignore an overlong run as a whole rather than trimming it, because removing fewer entries than asked without saying so seems worse than doing nothing. RemoveAt is then a run of one and ignores the same positions as before.

Failure deserves some care. Today Add(null) on a fresh list first replaces the null array with an empty one and then throws on target.Clone(), so the failed call still leaves a mark. In the new form the clone is made before Splice runs, so the same NullReferenceException comes out but the array stays null. AddRange follows the same order: it clones the whole batch first, and a null in the middle throws before any entry goes in. It also means a list can be given its own array as the batch without trouble.

Null against empty is a distinction this class keeps on purpose; the comment in Clone says a null array stays null so that the copy still compares as equal. Hence an AddRange with an empty batch must not turn null into an empty array, and Splice returns early when there is nothing to remove or insert. Removing the last entry still leaves an empty array, as the field comment describes.

Some comments become false and have to move with the code. The header says entries are cloned on every change and that earlier references drop out, and the field comment speaks only of Add and RemoveAt. There is also a subtlety worth writing at the getter: the entries persist, but the array object does not, so an array held across a change is out of date even though its surviving entries are still live. The position checks need a count that treats null as 0, which ArraySize already computes for itself, so both now share one private property. It is private, so XmlSerializer does not write it.

The known caller, Scan, clones its list and compares it with another one. Clone keeps copying each entry, which matters more now that entries live on in a list: two lists must not share one, and I say so in the comment there. The one behaviour change that could surprise someone is code that kept an old entry as a snapshot and relied on the next Add to detach it. That is probably rare, but other users of the property are worth checking for it.

Tests should pin identity first: hold the entries of a three-entry list, call RemoveAt(1), and assert that slots 0 and 1 are the very same first and third objects, then the same after Add and after Insert at 0. They should also assert that the object passed in is not the one stored, that Insert returns -1 at -1 and at count plus one, that RemoveRange(1, 2) on four entries leaves the first and last while RemoveRange(3, 2) leaves all four, and that an empty batch or a failed Add on a fresh list leaves the property null and ArraySize at "0".

@@ -1,9 +1,9 @@
 /*
  * Holds a variable-length array of ScanDocumentCharge entries, which XmlSerializer writes as
  * repeated ScanDocumentCharge elements. The class copies, compares and grows or shrinks the array
- * one entry at a time. Add and RemoveAt never resize in place: each builds a new array, clones
- * every surviving element into it and swaps it in. As a result, element references taken earlier
- * are no longer part of the list after any change. ArraySize reports the current count as text and
+ * by one entry or by a run of entries. Every change builds a new array and swaps it in, but the
+ * surviving entries are carried over as the same objects, so an entry reference taken earlier stays
+ * part of the list until that entry is removed. ArraySize reports the current count as text and
  * derives it from the array on every read.
  */
 using System;
@@ -17,8 +17,8 @@
   public class ScanDocumentChargeList
   {
     /// <summary>
-    /// Null means no entries. Add turns null into an array before appending, while RemoveAt leaves
-    /// an empty array, not null, when the last entry goes.
+    /// Null means no entries. Putting in at least one entry turns null into an array, while
+    /// removing the last entry leaves an empty array, not null.
     /// </summary>
     private ScanDocumentCharge[] m_ScanDocumentCharge;
 
@@ -28,6 +28,14 @@
     public ScanDocumentChargeList()
     {
       m_ScanDocumentCharge = null;
+    }
+
+    /// <summary>
+    /// 現在の件数。nullは0件として扱う。
+    /// </summary>
+    private int EntryCount
+    {
+      get { return this.m_ScanDocumentCharge == null ? 0 : this.m_ScanDocumentCharge.Length; }
     }
 
     /// <summary>
@@ -39,7 +47,7 @@
       ScanDocumentChargeList ret = new ScanDocumentChargeList();
 
       // A null array stays null in the copy and null slots stay null, so Equals still reports the
-      // copy as equal to the original.
+      // copy as equal to the original. Entries are cloned, so the two lists share no entry object.
       if (this.m_ScanDocumentCharge != null)
       {
         ret.ScanDocumentCharge = new ScanDocumentCharge[this.m_ScanDocumentCharge.Length];
@@ -104,33 +112,73 @@
     }
 
     /// <summary>
+    /// 配列の差し替え。startからremoveCount件を除き、その位置にinsertedを入れる。
+    /// </summary>
+    private void Splice(int start, int removeCount, ScanDocumentCharge[] inserted)
+    {
+      // Callers check the range. With nothing to do, a null array has to stay null.
+      if (removeCount == 0 && inserted.Length == 0)
+      {
+        return;
+      }
+
+      ScanDocumentCharge[] current = this.m_ScanDocumentCharge ?? new ScanDocumentCharge[0];
+      int tail = start + removeCount;
+      ScanDocumentCharge[] tmp = new ScanDocumentCharge[current.Length - removeCount + inserted.Length];
+      // Survivors are moved by reference, not cloned, so they stay the same objects.
+      Array.Copy(current, 0, tmp, 0, start);
+      Array.Copy(inserted, 0, tmp, start, inserted.Length);
+      Array.Copy(current, tail, tmp, start + inserted.Length, current.Length - tail);
+      this.m_ScanDocumentCharge = tmp;
+    }
+
+    /// <summary>
     /// 1件追加。
     /// </summary>
     /// <param name="target">追加するScanDocumentCharge</param>
-    /// <returns>追加後の件数</returns>
+    /// <returns>追加した位置（0始まり）</returns>
     public int Add(ScanDocumentCharge target)
     {
-      if (this.m_ScanDocumentCharge == null)
-      {
-        this.m_ScanDocumentCharge = new ScanDocumentCharge[0];
-      }
-
-      // Example: with two entries, tmp gets length 3, the existing entries are cloned into slots 0
-      // and 1, the new one goes into slot 2, and 2 is returned as its index.
-      ScanDocumentCharge[] tmp = new ScanDocumentCharge[this.m_ScanDocumentCharge.Length + 1];
-      for (int i = 0; i < this.m_ScanDocumentCharge.Length; i++)
-      {
-        if (this.m_ScanDocumentCharge[i] != null)
-        {
-          tmp[i] = this.m_ScanDocumentCharge[i].Clone();
-        }
+      return this.Insert(this.EntryCount, target);
+    }
+
+    /// <summary>
+    /// 複数件追加。
+    /// </summary>
+    /// <param name="targets">追加するScanDocumentChargeの配列</param>
+    /// <returns>最初に追加した位置（0始まり）</returns>
+    public int AddRange(ScanDocumentCharge[] targets)
+    {
+      int index = this.EntryCount;
+      // All clones are made before the list changes, so a null in targets fails without leaving
+      // part of the batch behind.
+      ScanDocumentCharge[] added = new ScanDocumentCharge[targets.Length];
+      for (int i = 0; i < targets.Length; i++)
+      {
+        added[i] = targets[i].Clone();
+      }
+      this.Splice(index, 0, added);
+
+      return index;
+    }
+
+    /// <summary>
+    /// 1件挿入。
+    /// </summary>
+    /// <param name="index">挿入位置（0から現在の件数まで）</param>
+    /// <param name="target">挿入するScanDocumentCharge</param>
+    /// <returns>挿入した位置, -1：位置が範囲外</returns>
+    public int Insert(int index, ScanDocumentCharge target)
+    {
+      if (index < 0 || this.EntryCount < index)
+      {
+        return -1;
       }
       // target is cloned, so it must not be null, and later changes to the caller's object do not
       // reach the list.
-      tmp[this.m_ScanDocumentCharge.Length] = target.Clone();
-      this.m_ScanDocumentCharge = tmp;
-
-      return this.m_ScanDocumentCharge.Length - 1;
+      this.Splice(index, 0, new ScanDocumentCharge[] { target.Clone() });
+
+      return index;
     }
 
     /// <summary>
@@ -139,35 +187,24 @@
     /// <param name="target">位置</param>
     public void RemoveAt(int target)
     {
-      if (this.m_ScanDocumentCharge == null)
+      this.RemoveRange(target, 1);
+    }
+
+    /// <summary>
+    /// 複数件削除。
+    /// </summary>
+    /// <param name="target">開始位置</param>
+    /// <param name="count">削除する件数</param>
+    public void RemoveRange(int target, int count)
+    {
+      // Negative or too-large positions, runs that reach past the last entry, and calls on a null
+      // array return with no change and no error.
+      if (target < 0 || count <= 0 || this.EntryCount - target < count)
       {
         return;
       }
-      // Negative or too-large positions, and calls on a null array, return with no change and no
-      // error.
-      if (target < 0 || this.m_ScanDocumentCharge.Length <= target)
-      {
-        return;
-      }
-
-      int idx = 0;
-      // Example: removing position 1 from three entries puts clones of entries 0 and 2 into slots
-      // 0 and 1 of a two-slot array.
-      ScanDocumentCharge[] temp = new ScanDocumentCharge[this.m_ScanDocumentCharge.Length - 1];
-      for (int i = 0; i < this.m_ScanDocumentCharge.Length; i++)
-      {
-        if (target == i)
-        {
-          continue;
-        }
-        if (this.m_ScanDocumentCharge[i] != null && idx < temp.Length)
-        {
-          temp[idx] = this.m_ScanDocumentCharge[i].Clone();
-        }
-        idx++;
-      }
-
-      this.m_ScanDocumentCharge = temp;
+
+      this.Splice(target, count, new ScanDocumentCharge[0]);
     }
 
     /// <summary>
@@ -177,11 +214,7 @@
     {
       get
       {
-        if (this.m_ScanDocumentCharge == null)
-        {
-          return "0";
-        }
-        return this.m_ScanDocumentCharge.Length.ToString();
+        return this.EntryCount.ToString();
       }
       // Assignments are ignored; the count always comes from the array.
       set { }
@@ -196,6 +229,8 @@
     {
       get
       {
+        // Each change to the list swaps in a new array, so read this again afterwards; the entries
+        // that survive the change are the same objects in both arrays.
         return m_ScanDocumentCharge;
       }
       set
